The weekly report tests leave several stats behaviours unchecked. Nothing shows that saved counts survive closing and reopening the report. Nothing shows that a second call-in adds to the first instead of replacing it, or that a call only touches today's weekday column. The call-out form's direction boxes are never checked, and neither is the Calls Out header. The right-click increase only ever targets After Hours. A regression in any of these would go unnoticed. The suite should pin each of them down, without loosening any existing check.

The constructor deletes both weeklystats.csv and its backup, adds a user and a venue, and logs in. Each test then opens the report through the menu and drives it with buttons. Stat reads today's column of a grid row, since the columns are named "Col" plus the day of the week. The tests cover a single call-in, a call-out, an email, a call-out with no city, the increase, decrease and zero-out menu items on row 5, and restoring the file from its backup after a failed save.

Most of these are single-shot checks, and some behaviour the report plainly depends on is never asserted. The clearest gap is persistence. Opening the report creates the stats file and every change writes it back: the tests assert ",1" in line 4 after a call-in, and "1" in field 1 of line 5 after the menu items. No test reads those values back through the grid. Only the backup test reopens the report, and there the file was written by the test itself. Suppose the report wrote correctly but, on reopening, started from a fresh zeroed file or mis-parsed its own output. Every test would still pass. I want a test that logs a call-in, presses button2, closes the report, reopens it, and expects 1 in both row 4 and row 3.

The second gap is accumulation. WeeklyReport_CallInIsSavedAndCounted makes exactly one call and expects 1. A report that set the cell to 1 instead of adding 1 would pass it. Two call-ins should give Stat of 2 on row 4, the header "Calls Received (2):", ",2" in line 4 of the file, and two CallReports rows with the two descriptions in order. The existing call-out test already reads CallReports with no ORDER BY and expects insertion order, so I follow that pattern.

Third, nothing shows that a call lands only in today's column. Stat only ever looks at today. A fault that bumped every weekday, or the wrong one, would go unseen as long as today's cell also changed. I want a helper that lists the stats column names of all weekdays except today. It builds them from Enum.GetValues over DayOfWeek, prefixes each with "Col" the same way the today field does, and leaves out today. To read a cell in a column other than today's, I split Stat into two overloads. A static one takes the column name. The existing two-argument instance one delegates to it with today, so every current call keeps its meaning. With the helper, the call-in test can assert through Assert.All that row 4 is 0 on every other day, and the reopening test can assert the same for rows 3 and 4.

I considered reading the other days straight from the CSV instead. But the mapping from CSV field to weekday is what I would be testing. The grid columns already carry the weekday names, so going through the grid keeps the test independent of field order. The backup test shows the file has seven numeric fields after the label, one per day.

Fourth, the call-in test checks that the incoming box is ticked, and the email test checks that both boxes are hidden. The call-out form is never inspected, so a call-out opening with the incoming box ticked, or with neither ticked, would pass. In the call-out test I replace the bare Call("SPRINGFIELD", "Checked in") handler with a lambda. It records incommingCheckBox.Checked and outgoingCheckBox.Checked, then fills the form through the same Call helper. The expected pair is false, true. This mirrors the call-in test's structure, so the two directions read side by side.

In the same test, only Calls Received and After Hours Calls ever have their header asserted. Both tests show the header is the row label with the count in parentheses before the colon. The stats file begins with the label "Calls Out:", so after one call-out row 0's header should read "Calls Out (1):". I assert that next to the existing check that rows 0, 2 and 4 hold 1, 1 and 0. That check stays as it is.

Fifth, the increase and decrease test only moves the menu items on row 5. CurrentRow is a settable property, so nothing stops the menu writing to a stale row. After the existing zero-out, with row 5 back at "0", I set CurrentRow to 4 and leave CurrentCell at 0. One increase should then make field 1 of line 4 "1" and the row 4 header "Calls Received (1):". A last stored() check then confirms line 5 still reads "0", because the change went to the new row and not the old one.

Some edge cases need thought. On a header: the existing test sets CurrentCell to 0, which need not be today's column, yet it expects "After Hours Calls (1):". So the header count is probably not tied to today's cell alone. With a single non-zero cell in the row the expected text is the same either way, and my row 4 menu check keeps to exactly that situation.

For the other-days helper, today is excluded by comparing names. That leaves six columns on any day the suite runs, so the Assert.All checks are never vacuous. The reopening test relies on the constructor having deleted the .bak file, so the reopen cannot be reading a stale backup. The fresh file starts at zeros, and the only non-zero values can come from this test's own clicks.

Take a concrete case. Under the present tests, a build whose call-in handler assigned 1 to today's Calls Received cell would pass everything. Under the new tests, two call-ins would leave Stat(weekly, 4) at 1 against the expected 2, and the header would read "Calls Received (1):" instead of "(2):". In another case, the menu target sticks to row 5 after CurrentRow becomes 4. Today nothing notices. With the new check, line 4's field 1 stays "0" where "1" is expected, and line 5's stored value goes to "1" where "0" is expected.

A third case: suppose reopening overwrote the file with zeros. Then the first part of the reopening test would show Stat(weekly, 4) and Stat(weekly, 3) as 0 and 0 instead of 1 and 1. That test also asserts the file still has six lines after reopening, matching what the first test expects on a fresh open.

Nothing existing is dropped or loosened. The two-argument Stat keeps its signature and behaviour. The email-box capture and its assertion stay. The bare call-out handler becomes a lambda that still finishes through Call with the same city and description, so the saved CALL OUT report and the row 0 count are unchanged. The new tests use only helpers the file already calls in the same way: Open, Run, Click, Call, Rows and the field accessors on WeeklyReport and CallForm. The only additions are the column-name overload, the weekday list and their xunit assertions.

@@ -39,7 +39,18 @@
             Click(form, "btnOK");
         };
 
-        int Stat(WeeklyReport weekly, int row) => Convert.ToInt32(weekly.weeklyStatsGridView.Rows[row].Cells[today].Value);
+        int Stat(WeeklyReport weekly, int row) => Stat(weekly, row, today);
+
+        /// <summary>
+        /// The count in any stats column, named as <see cref="today"/> is.
+        /// </summary>
+        static int Stat(WeeklyReport weekly, int row, string column) => Convert.ToInt32(weekly.weeklyStatsGridView.Rows[row].Cells[column].Value);
+
+        /// <summary>
+        /// The stats columns of every weekday but today.
+        /// </summary>
+        string[] OtherDays => Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+            .Select(day => "Col" + day).Where(column => column != today).ToArray();
 
         [Fact]
         public void WeeklyReport_CallInIsSavedAndCounted()
@@ -66,6 +77,8 @@
                 Rows("SELECT Venue, City, CallType, Description, username, Employee FROM CallReports").Single());
             // Row 4 is Calls Received; its header shows the count.
             Assert.Equal(1, Stat(weekly, 4));
+            // Only today's column counts the call; the other weekdays stay at 0.
+            Assert.All(OtherDays, day => Assert.Equal(0, Stat(weekly, 4, day)));
             Assert.Equal("Calls Received (1):", weekly.weeklyStatsGridView.Rows[4].HeaderCell.Value);
             Assert.Contains(",1", File.ReadAllLines("weeklystats.csv")[4]);
             Assert.Equal(new[] { "THE PUB" }, Column(weekly.weeklyVenueGridView, 2));
@@ -78,12 +91,36 @@
         }
 
         [Fact]
+        public void WeeklyReport_EachCallInAddsToTheCount()
+        {
+            WeeklyReport weekly = Open<WeeklyReport>(mf, "weeklyReportMenu");
+
+            Run(() => Click(weekly, "callInBtn"), Call("SPRINGFIELD", "Screen is black"));
+            Run(() => Click(weekly, "callInBtn"), Call("SPRINGFIELD", "Screen is black again"));
+
+            // Both calls are saved and the second adds to the first rather than replacing it.
+            Assert.Equal(new[] { "Screen is black", "Screen is black again" },
+                Rows("SELECT Description FROM CallReports").Select(r => (string)r[0]));
+            Assert.Equal(2, Stat(weekly, 4));
+            Assert.Equal("Calls Received (2):", weekly.weeklyStatsGridView.Rows[4].HeaderCell.Value);
+            Assert.Contains(",2", File.ReadAllLines("weeklystats.csv")[4]);
+            Assert.All(OtherDays, day => Assert.Equal(0, Stat(weekly, 4, day)));
+        }
+
+        [Fact]
         public void WeeklyReport_CallOutAndEmailOnly()
         {
             WeeklyReport weekly = Open<WeeklyReport>(mf, "weeklyReportMenu");
             bool[] boxes = null;
-
-            Run(() => Click(weekly, "callOutBtn"), Call("SPRINGFIELD", "Checked in"));
+            bool[] callOutBoxes = null;
+
+            Run(() => Click(weekly, "callOutBtn"), form =>
+            {
+                CallForm callOut = (CallForm)form;
+                // The call-out form ticks outgoing, not incoming.
+                callOutBoxes = new[] { callOut.incommingCheckBox.Checked, callOut.outgoingCheckBox.Checked };
+                Call("SPRINGFIELD", "Checked in")(form);
+            });
             Run(() => Click(weekly, "button3"), form =>
             {
                 CallForm email = (CallForm)form;
@@ -94,9 +131,12 @@
             // With no city nothing is saved or counted: only two reports, and row 4 stays 0.
             Run(() => Click(weekly, "callOutBtn"), Call(null, "No city chosen"));
 
+            Assert.Equal(new[] { false, true }, callOutBoxes);
             Assert.Equal(new[] { false, false }, boxes);
             Assert.Equal(new[] { "CALL OUT", "EMAIL" }, Rows("SELECT CallType FROM CallReports").Select(r => (string)r[0]));
             Assert.Equal(new[] { 1, 1, 0 }, new[] { Stat(weekly, 0), Stat(weekly, 2), Stat(weekly, 4) });
+            // Row 0 is Calls Out; its header shows the count like the others.
+            Assert.Equal("Calls Out (1):", weekly.weeklyStatsGridView.Rows[0].HeaderCell.Value);
         }
 
         [Fact]
@@ -119,6 +159,13 @@
             Assert.Equal("After Hours Calls (1):", weekly.weeklyStatsGridView.Rows[5].HeaderCell.Value);
             Click(weekly, "zeroOutToolStripMenuItem");
             Assert.Equal("0", stored());
+
+            // Moving to row 4, Calls Received, changes that line and leaves row 5 alone.
+            weekly.CurrentRow = 4;
+            Click(weekly, "increaseToolStripMenuItem");
+            Assert.Equal("1", File.ReadAllLines("weeklystats.csv")[4].Split(',')[1]);
+            Assert.Equal("Calls Received (1):", weekly.weeklyStatsGridView.Rows[4].HeaderCell.Value);
+            Assert.Equal("0", stored());
         }
 
         [Fact]
@@ -142,5 +189,21 @@
             // Row 3 is 0: the increment from the failed save is not in the restored file.
             Assert.Equal(new[] { 3, 0 }, new[] { Stat(weekly, 0), Stat(weekly, 3) });
         }
+
+        [Fact]
+        public void WeeklyReport_StatsSurviveClosingAndReopening()
+        {
+            WeeklyReport weekly = Open<WeeklyReport>(mf, "weeklyReportMenu");
+            Run(() => Click(weekly, "callInBtn"), Call("SPRINGFIELD", "Screen is black"));
+            Click(weekly, "button2");
+            weekly.Close();
+
+            // Reopening reads the saved file back rather than starting from zero.
+            weekly = Open<WeeklyReport>(mf, "weeklyReportMenu");
+            Assert.Equal(6, File.ReadAllLines("weeklystats.csv").Length);
+            Assert.Equal(new[] { 1, 1 }, new[] { Stat(weekly, 4), Stat(weekly, 3) });
+            Assert.Equal("Calls Received (1):", weekly.weeklyStatsGridView.Rows[4].HeaderCell.Value);
+            Assert.All(OtherDays, day => Assert.Equal(new[] { 0, 0 }, new[] { Stat(weekly, 4, day), Stat(weekly, 3, day) }));
+        }
     }
 }
